The client tests cover each feature with a single happy-path case. Several behaviours they depend on are never checked on their own:

- Client file paths written only with backslashes.
- Several info pairs coming from one delegate.
- An exception with no inner exception.
- Two commands of one service each reaching their own handler.

The push test also reads the live log with a plain read while the logger may still hold the file open, so it can fail spuriously. I want these cases covered with exact expectations, and the log polling made robust, without weakening any existing check.

There are three pairs of behaviour under test: what ClientSupport.DumpSupportPackage puts into the zip, what ExceptionInfo makes of an exception, and how a push body is routed through PushCommands. Each currently has exactly one fact, and each of those facts mixes several expectations into one scenario.

That makes some rules look covered when only one spelling of them is exercised. The client-file case is the clearest example. The comment says the folder "../a\b" and name "/c.txt" become "a/b/c.txt", so ".." and the leading slash are dropped and backslashes turn into slashes. The only input, though, has its ".." written with a forward slash and its leading separator on the name as a forward slash.

A folder written entirely with backslashes, such as "..\x\y", only loses its ".." if the backslashes are converted before the segments are inspected. The same goes for a name like "\z.txt", which only loses its leading separator if conversion comes first. Neither ordering is pinned today.

I want a second support-package fact for this. It registers one info delegate returning two pairs, "First pair"/"first info text" and "Second pair"/"second info text". It also registers a files delegate with folder "..\\x\\y", name "\\z.txt" and a UTF-8 body containing a non-ASCII character.

The expectation is an entry "x/y/z.txt" whose text, read back through the existing Read helper (a StreamReader, so UTF-8), equals the original string. With the current single case, an implementation that strips ".." before converting backslashes would pass. It would then produce something like "../x/y/z.txt" for this input, and the new fact catches that.

Beyond the one named entry, the new fact walks every entry and asserts three things: no path segment, split on '/', equals "..", no name contains a backslash, and no name starts with "/". Splitting on segments instead of searching for ".." keeps a harmless file name such as "log..txt" from tripping the check.

Delegates registered through AddClientInfoDelegate and AddClientFilesDelegate probably accumulate for the whole test run. So the first fact's "a/b/c.txt" and the new "x/y/z.txt" may both appear in either package. That is harmless, because neither fact asserts the absence of the other's entries, and the new fact's check for malformed names passes on "a/b/c.txt" as well.

For ExceptionInfo, the existing fact proves that an inner exception is reported under an indented "Inner exception:" heading. It does not prove the opposite case: a plain exception must not grow an empty or bogus inner section.

I add a PlainThrower method that only calls int.Parse("x"), mirroring Thrower. I pass it to Record.Exception as a method group, as the existing fact does with Thrower. A lambda like () => int.Parse("x") could bind to either the Action or the Func<object> overload, which is why I avoid it.

For PlainThrower the expectations are:

- ExceptionType is "System.FormatException".
- Description starts with "System.FormatException: " and mentions PlainThrower from the stack.
- Description does not contain "Inner exception:".
- SystemInfo still carries "Program:    " followed by Source.

I also sharpen the existing fact with an ordering check: the outer message "outer failure" must come before the "Inner exception:" heading, so the inner part really reads as a trailer.

The push test polls log.txt with File.ReadAllText. That call opens the file with FileShare.Read, which means it refuses to open a file another stream holds open for writing. If the logger keeps its stream open between writes, the very poll meant to tolerate asynchrony throws an IOException instead.

I replace it with a ReadLog helper. It opens the file with FileShare.ReadWrite | FileShare.Delete, reads it through a StreamReader, and returns an empty string while the file does not yet exist, so a poll that runs before the first write just reports "not yet".

The polling loop itself becomes a WaitFor helper with the same semantics as today's inline loop: check, delay 20 milliseconds, give up after 5 seconds, and return the final evaluation of the condition. The existing push fact then asserts the same three conditions through these helpers. Its checks are unchanged: calls is non-empty, both "unknown push command testsvc/pong" and "unknown push command othersvc/ping" appear, the dequeued data has n equal to 7, and the queue is empty afterwards.

The new push fact registers two commands, "alpha" and "beta", under a service name used nowhere else, "multisvc". This keeps the global PushCommands.Instance registrations from the other fact from catching its pushes. It sends:

- alpha with {"n":1}
- beta with {"n":2}
- alpha with {"n":3}
- a "gamma" command that has no handler

With correct routing, the alpha queue ends up holding n values 1 and 3, beta holds only 2, and the log gains "unknown push command multisvc/gamma".

Under a routing bug that keys handlers on service alone, beta's handler would see all three data objects, or alpha's would see n 2. The exact arrays catch either. Since handling may run off the test thread, I do not pin the order of the two alpha pushes; I sort the n values before comparing them with { 1, 3 }. That needs System.Linq for Select and OrderBy, so the using joins the imports.

Finally, the header comment says "the first and last tests" read local application data. With two support-package facts and two push facts, that is no longer accurate, so I reword it to name the support package and push tests.

@@ -1,13 +1,14 @@
 /*
  * Tests three client features: the support package zip, the text ExceptionInfo builds from an
- * exception, and the routing of push bodies to registered PushCommands handlers. The first and
- * last tests read files under the local application data directory and expect log writes to land
+ * exception, and the routing of push bodies to registered PushCommands handlers. The support package and
+ * push tests read files under the local application data directory and expect log writes to land
  * in its Logs/log.txt.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -42,6 +43,32 @@
          Assert.True(e != null, name + " missing");
          using(var r = new StreamReader(e.Open()))
             return r.ReadToEnd();
+      }
+
+      /// <summary>
+      /// Returns the text of Logs/log.txt, or nothing while it does not exist. The file is opened
+      /// with sharing for read, write and delete, since the logger may hold it open meanwhile.
+      /// </summary>
+      static string ReadLog()
+      {
+         string log = Path.Combine(Utils.GetLocalApplicationDataDirectory(), "Logs", "log.txt");
+         if(!File.Exists(log))
+            return "";
+         using(var s = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+         using(var r = new StreamReader(s))
+            return r.ReadToEnd();
+      }
+
+      /// <summary>
+      /// Polls the condition every 20 milliseconds for up to 5 seconds, since push handling may
+      /// happen off the test thread, and returns its last value.
+      /// </summary>
+      static async Task<bool> WaitFor(Func<bool> done)
+      {
+         var end = DateTime.UtcNow.AddSeconds(5);
+         while(!done() && DateTime.UtcNow < end)
+            await Task.Delay(20);
+         return done();
       }
 
       [Fact]
@@ -74,6 +101,34 @@
          }
       }
 
+      [Fact]
+      public void SupportPackageHoldsEveryInfoPairAndNormalisesBackslashPaths()
+      {
+         ClientSupport.AddClientInfoDelegate(() => new[] { Tuple.Create("First pair", "first info text"), Tuple.Create("Second pair", "second info text") });
+         // Backslashes only: the folder "..\x\y" and name "\z.txt" are expected to end up as entry
+         // "x/y/z.txt", so backslashes must be turned into slashes before ".." and the leading
+         // separator are dropped. The body must come back byte for byte.
+         ClientSupport.AddClientFilesDelegate(() => new[] { Tuple.Create("..\\x\\y", "\\z.txt", Encoding.UTF8.GetBytes("s\u00e9cond body")) });
+
+         using(var zip = ZipFile.OpenRead(ClientSupport.DumpSupportPackage(false)))
+         {
+            Assert.Null(zip.GetEntry("ERROR_GETTING_FILES.txt"));
+            string info = Read(zip, "system_info.txt");
+            Assert.Contains("First pair", info);
+            Assert.Contains("first info text", info);
+            Assert.Contains("Second pair", info);
+            Assert.Contains("second info text", info);
+            Assert.Equal("s\u00e9cond body", Read(zip, "x/y/z.txt"));
+            // No entry may keep a parent folder step, a backslash or a leading slash.
+            foreach(var e in zip.Entries)
+            {
+               Assert.DoesNotContain("..", e.FullName.Split('/'));
+               Assert.DoesNotContain("\\", e.FullName);
+               Assert.False(e.FullName.StartsWith("/"), e.FullName);
+            }
+         }
+      }
+
       /// <summary>
       /// Throws an exception that wraps a FormatException, so the test can check how the inner
       /// exception is reported.
@@ -101,8 +156,30 @@
          // The inner exception is expected under a heading, with both lines indented by four
          // spaces.
          Assert.Contains("    Inner exception:\n    System.FormatException: ", info.Description);
+         // The outer exception is described first, the inner one follows as a trailer.
+         Assert.True(info.Description.IndexOf("outer failure") < info.Description.IndexOf("Inner exception:"));
          Assert.Contains("Program:    " + info.Source, info.SystemInfo);
          Assert.False(string.IsNullOrEmpty(info.Source));
+      }
+
+      /// <summary>
+      /// Throws a FormatException without any inner exception.
+      /// </summary>
+      static void PlainThrower()
+      {
+         int.Parse("x");
+      }
+
+      [Fact]
+      public void ExceptionInfoWithoutInnerHasNoInnerSection()
+      {
+         var info = new ExceptionInfo(Record.Exception(PlainThrower));
+
+         Assert.Equal("System.FormatException", info.ExceptionType);
+         Assert.StartsWith("System.FormatException: ", info.Description);
+         Assert.Contains(nameof(PlainThrower), info.Description);
+         Assert.DoesNotContain("Inner exception:", info.Description);
+         Assert.Contains("Program:    " + info.Source, info.SystemInfo);
       }
 
       [Fact]
@@ -120,16 +197,12 @@
          push.Push(new JDictionary { { "service", "othersvc" }, { "command", "ping" } });
          push.Push((JDictionary)JSON.JsonDecode("{\"service\":\"testsvc\",\"command\":\"ping\",\"data\":{\"n\":7}}"));
 
-         string log = Path.Combine(Utils.GetLocalApplicationDataDirectory(), "Logs", "log.txt");
-         var end = DateTime.UtcNow.AddSeconds(5);
          // Handling may happen off this thread, so the test polls for up to 5 seconds until the
          // handler has run and both log lines have appeared.
-         Func<bool> done = () => calls.Count > 0 && File.ReadAllText(log).Contains("unknown push command testsvc/pong")
-            && File.ReadAllText(log).Contains("unknown push command othersvc/ping");
-         while(!done() && DateTime.UtcNow < end)
-            await Task.Delay(20);
-
-         Assert.True(done());
+         Func<bool> done = () => calls.Count > 0 && ReadLog().Contains("unknown push command testsvc/pong")
+            && ReadLog().Contains("unknown push command othersvc/ping");
+
+         Assert.True(await WaitFor(done));
          JDictionary data;
          Assert.True(calls.TryDequeue(out data));
          Assert.Equal(7, data.GetInt("n"));
@@ -137,5 +210,31 @@
          // push.
          Assert.Empty(calls);
       }
+
+      [Fact]
+      public async Task PushedBodiesReachTheHandlerOfTheirOwnCommand()
+      {
+         var alpha = new ConcurrentQueue<JDictionary>();
+         var beta = new ConcurrentQueue<JDictionary>();
+         // Two commands of one service, each with its own handler. No other test uses this service,
+         // so handlers registered elsewhere cannot catch these pushes.
+         PushCommands.Instance.Register("multisvc", "alpha", "", d => alpha.Enqueue(d));
+         PushCommands.Instance.Register("multisvc", "beta", "", d => beta.Enqueue(d));
+         var push = new TestPush();
+         ZalsabexPushCommonHelpers.InitInstance(push);
+
+         push.Push((JDictionary)JSON.JsonDecode("{\"service\":\"multisvc\",\"command\":\"alpha\",\"data\":{\"n\":1}}"));
+         push.Push((JDictionary)JSON.JsonDecode("{\"service\":\"multisvc\",\"command\":\"beta\",\"data\":{\"n\":2}}"));
+         push.Push((JDictionary)JSON.JsonDecode("{\"service\":\"multisvc\",\"command\":\"alpha\",\"data\":{\"n\":3}}"));
+         // A command of this service that nothing is registered for.
+         push.Push(new JDictionary { { "service", "multisvc" }, { "command", "gamma" } });
+
+         Assert.True(await WaitFor(() => alpha.Count >= 2 && beta.Count >= 1
+            && ReadLog().Contains("unknown push command multisvc/gamma")));
+         // The order in which the two alpha pushes are handled is not pinned, only that each
+         // reached the alpha handler with its own data and that beta saw only its own push.
+         Assert.Equal(new[] { 1, 3 }, alpha.Select(d => d.GetInt("n")).OrderBy(n => n).ToArray());
+         Assert.Equal(new[] { 2 }, beta.Select(d => d.GetInt("n")).ToArray());
+      }
    }
 }
